The 开单日期 range filter misbehaves when Kdrqbegin, Kdrqend or Kdrq00 carry stray whitespace, which padded columns and form inputs often add. The class itself warns that these strings only order correctly when they share one fixed-width form, yet it stores whatever it is given. A leading space sorts a date before every real date, and a blank end bound ranks below every date. The three values should be kept free of surrounding whitespace, and a blank value should count as not set, so that the range compares dates and not padding.

Today Kdrq00, Kdrqbegin and Kdrqend are plain string properties whose setters store the incoming value unchanged. The doc comment above Kdrqbegin says why that matters. The two bounds are strings, so any comparison between them and a date is a text comparison, and that follows time order only when both sides have the same fixed-width form. Nothing in the class brings values into that form. Kdrq00 is the 开单日期 that the bounds are probably compared against, and it is just as unguarded.

Whitespace is the cheapest way to break that form. A space is 0x20, lower than every digit, so a value with a leading space sorts before any real date. A value that is only spaces sorts below every real date. A trailing space makes a value compare greater than the same date without it. None of these is a different date, but each gives a different answer once ordinal string comparison is applied.

Here are two examples. If Kdrqbegin arrives as " 2024-01-05", then today it compares below "2024-01-01". A lower-bound test would therefore admit dates from before the 5th that the user meant to exclude. If Kdrqend arrives as "   " from an empty but padded input, then every real date compares above it. Any upper-bound test then filters out every row, when the user meant no upper bound at all. With the fix the first value is stored as "2024-01-05" and orders correctly, and the second is stored as null.

I map blank to null, and not to an empty string, because null is what the field holds when nobody sets it. The code that builds the query most probably reads null as "no bound". I still have to confirm that on the reading side, but null is the one state that is already normal for these fields. An empty string would still be a bound that ranks below every date, so it would keep the bug.

I put the rule in the setters, through one private static helper placed after the constructor in the same tab-indented style. That way every path that fills the object through its properties gets the same treatment. I considered doing it where the query is built, but these fields are shared by whoever fills the DTO and whoever reads it. Fixing it once at the point of storage keeps Kdrq00 and both bounds consistent, and avoids repeating the trim wherever they are compared. I considered swapping begin and end when they are out of order and rejected it. A setter-level swap depends on which value is set first, so it would shuffle values as the object is filled. It also would not mend padding.

I leave the scope at these three fields on purpose. Kdsj00 is never compared against the range, and the other strings such as Yyztmc or Jcqzysx are display or free text where trimming is not about ordering. The helper does only Trim and the blank check. It does not try to parse or reformat dates. I do not know the one format the callers use, so rewriting digits could change what gets stored or sent on.

Two doc comments become wrong and need mending. The note above Kdrq00 and Kdsj00 says both are null until set with no format check. After this change Kdrq00 is trimmed and blank becomes null, while Kdsj00 stays as it is. The note above Kdrqbegin needs to say that the bounds are now trimmed and that blank counts as unset, while keeping the warning about fixed width and the missing begin-after-end check, which both still hold.

There are edge cases. Passing null gives null, as today. A value with inner spaces, such as "2024-01-05 08:00", keeps its inner space, since only the ends are trimmed. Tabs and other whitespace at the ends are removed as well, because Trim covers them. Callers will notice one change: reading Kdrq00 back may return a trimmed value or null where it used to return padding or an empty string. Code that tested for an empty string should probably test for null or empty instead.

The class is marked [Serializable]. The runtime formatter restores private fields directly and does not run setters, so a value serialized before this change comes back unnormalized. Property-based serializers such as XML or JSON go through the setters, so their values are cleaned on the way in. I cannot close that gap without adding serialization callbacks, which would be a separate change.

A test should set Kdrqbegin to " 2024-01-05" and expect "2024-01-05". It should set Kdrqend to "   " and to an empty string and expect null both times, and set Kdrq00 to "2024-01-05 " and expect "2024-01-05". It should check that null stays null and that "2024-01-05 08:00" keeps its inner space. Finally, it should check that Kdsj00 still returns padding exactly as given.

@@ -33,7 +33,8 @@
 	    }
         /// <summary>
         /// Kdrq00 and Kdsj00 have no summaries. They are plain strings with no format check and are
-        /// null until set.
+        /// null until set. Kdrq00 is compared against Kdrqbegin and Kdrqend, so its setter trims
+        /// surrounding whitespace and stores a blank value as null; Kdsj00 is stored as given.
         /// </summary>
         private string kdrq00;
         public string Kdrq00
@@ -45,7 +46,7 @@
 
             set
             {
-                kdrq00 = value;
+                kdrq00 = NormalizeDate(value);
             }
         }
         private string kdsj00;
@@ -118,8 +119,10 @@
         }
         /// <summary>
         /// Kdrqbegin and Kdrqend are strings, so comparing them compares text, which follows time
-        /// order only when both use the same fixed-width format. Nothing here checks that the begin
-        /// value is not after the end value.
+        /// order only when both use the same fixed-width format. Their setters trim surrounding
+        /// whitespace, which would otherwise sort before every digit, and store a blank value as
+        /// null so that it reads as an unset bound. The format itself is not checked, and nothing
+        /// here checks that the begin value is not after the end value.
         /// </summary>
         private string kdrqbegin;
         /// <summary>
@@ -128,7 +131,7 @@
         public string Kdrqbegin
         {
             get { return kdrqbegin; }
-            set { kdrqbegin = value; }
+            set { kdrqbegin = NormalizeDate(value); }
         }
         private string kdrqend;
         /// <summary>
@@ -137,7 +140,7 @@
         public string Kdrqend
         {
             get { return kdrqend; }
-            set { kdrqend = value; }
+            set { kdrqend = NormalizeDate(value); }
         }
         /// <summary>
         /// Zyghids and Zyhghh each hold one string. No separator for multiple values is defined
@@ -264,5 +267,24 @@
 		/// filled through the setters.
 		/// </summary>
 		public Yj_yybrb0ExtDTO(){}
+
+		/// <summary>
+		/// Brings a 开单日期 string into a form that compares cleanly as text: surrounding
+		/// whitespace is removed, and a null or blank value becomes null. Inner characters,
+		/// including any space between date and time, are kept as given.
+		/// </summary>
+		private static string NormalizeDate(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
+		}
 	}
 }
